When a page is shown at a high zoom, it turns soft as soon as its picture grows past ten million pixels. The page is then drawn smaller than the screen needs and stretched back up, so text and thin lines blur just when the reader zooms in to see them. Large pages should stay at full screen resolution up to about forty million pixels and lose detail only beyond that. No single bitmap should grow larger than today's limit, no joins may show, and smaller pages must look as they do now.

The softness comes from the `k > 1` branch in `GetImage`. `k` is the pixel area divided by `LargeBitmapSize`, which is ten million. Above one, width, height and draw scale are all divided by the square root of `k`. `CreateImage` still gives the `Image` its full width and height, so WPF stretches the reduced bitmap back over the page. The picture has the right size but fewer real pixels than the screen shows.

Take a page of 5000 by 4000 pixels. The area is twenty million, `k` is 2 and its root is about 1.414, so the page is drawn into a bitmap of 3536 by 2829 and enlarged by roughly 1.41 in each direction. At 10000 by 8000, `k` is 8, yet the bitmap is again 3536 by 2829, now enlarged about 2.83 times. Past the limit, more zoom brings no more detail at all.

Simply raising the constant is the obvious shortcut, and I don't want it. The comment beside it says that large bitmaps throw when memory is fragmented, and one bitmap of forty million pixels needs one very large block. The limit makes sense for a single allocation. What is wrong is that it also serves as the limit for the whole page.

So I separate the two. `LargeBitmapSize` stays at ten million as the ceiling for one bitmap, and a new `LargeImageSize`, four times that, becomes the area up to which a page keeps its resolution. A page between the two is cut into horizontal bands, each drawn into its own bitmap and shown by its own `Image` in the same canvas. Above forty million the existing shrinking still applies, only measured against the higher figure.

Full-width bands are simpler than a grid, because only the vertical offset varies. The most rows a band may hold is `LargeBitmapSize / w`, at least one. I round the band count up from that and then divide the rows evenly, since filling each band to the maximum can leave a sliver of one row at the end. A page of 10000 by 8000 shows this: it shrinks to 7072 by 5657 with at most 1414 rows per band, and four full bands would leave exactly one row over.

With the new lines, 5000 by 4000 gives `k` of 0.5, so nothing shrinks, and two bands of 5000 by 2000 cover the page pixel for pixel. For 10000 by 8000, `k` is 2 and the page becomes five bands, four of 1132 rows and a last one of 1129. That page is still enlarged, but by about 1.41 where today it is 2.83. A page of 4000 by 2500, exactly ten million, allows 2500 rows per band and stays in one piece.

Any page within ten million pixels fits one band by the same arithmetic, because its height cannot exceed `LargeBitmapSize / w`. That band starts at 0 and has a height share of 1, so the `Image` gets the same width and height as today and keeps its default stretch. An empty page still gets an empty `BitmapImage` that is not cached, now wrapped as a single band.

Drawing a band means shifting the page up by the band's first row. A plain `TranslateTransform` before `ScaleTransform` looks sufficient, but the page renderer receives the `Graphics` and may choose its own page unit, in which case the shift would be read in that unit and not in pixels. I therefore apply the shift first and open a container with `BeginContainer`. Inside it the transform starts fresh, so the scale is set just as now and the shift remains in device pixels.

This does rest on the wrapped page drawing through the `Graphics` it is given. It already has to honour the scale set there, so it probably honours a container too. A page that read `graphics.Transform` and then drew through a raw device context would miss the shift, and that still has to be checked with the page types in use.

Joins are the other visible risk. If the canvas lands on a fractional pixel, antialiased edges of two neighbouring images would let a faint line of background through. I set `EdgeMode.Aliased` when there is more than one band, so both images resolve the shared edge the same way. I also set `Stretch.Fill` there, because the default uniform stretch keeps the aspect ratio, and the rounding in a shrunken page would leave each band a fraction short of its box.

The cache now holds the whole array in place of one bitmap, still keyed by the requested scale alone. `GetBands` stores it only after every band is drawn, and `CreateImage` adds nothing to the canvas until the full array has come back. An exception in the third band therefore cannot leave half a page on screen. `GetImage` keeps the device context handling and simply returns the one bitmap it drew, with the security attribute staying on it since it makes the native calls.

There is a cost. The page is rendered once per band, so a page just above ten million pixels is drawn twice and the largest ones about five times, and the kept pictures hold up to about four times as many pixels. I accept that for sharp text, and the cap stops it growing with further zoom. The forced `GC.Collect` remains for every page above `LargeBitmapSize`, as now, and runs once per page and not per band.

Callers see little of this. The converters cast to `IBitmapImageSource` or call `Unwrap`, and neither signature changes; `CreateImage` still returns a canvas of the same size. What does change is that the canvas of a large page can hold several `Image` children. Any code that takes the first child for the whole page would now get only its top band, so that assumption still has to be checked.

A test should pin down the band layout using a fake page with numbered horizontal rules. At 4000 by 2500 the canvas should hold one image, at 5000 by 4000 two whose sources are 5000 by 2000, and at 10000 by 8000 five whose source heights sum to 5657. In each case the tops should start at 0 and meet the preceding image's bottom within rounding, and the rules should run in order without repeats. Asking twice at one scale should return the same bitmap objects.

@@ -4,10 +4,12 @@
  * and Unwrap gives back the page inside that wrapper. When a view asks the wrapper for an image,
  * CreateImage returns a sized Canvas at once and fills it later on the current thread's
  * dispatcher. A per-view Guid kept in the shared PageViewerRenderContext guards that later fill.
- * GetImage draws the original page with GDI into a memory DC, encodes it as PNG and caches the
- * result per scale, while drawing to Graphics or GcGraphics goes straight to the original page.
+ * GetBands splits a large page into horizontal bands and caches them per scale; GetImage draws one
+ * band of the original page with GDI into a memory DC and encodes it as PNG. Drawing to Graphics
+ * or GcGraphics goes straight to the original page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -109,11 +111,29 @@
             private readonly Func<LoadState> _getCurrentLoadState;
 
             /// <summary>
-            /// Scale and bitmap from the last GetImage call; a later call with the same scale
-            /// reuses the bitmap instead of drawing again.
+            /// One horizontal strip of the page image. Top and Height are shares of the page
+            /// height, so they hold for any size the page is shown at.
+            /// </summary>
+            private sealed class PageBand
+            {
+                public readonly BitmapSource Source;
+                public readonly double Top;
+                public readonly double Height;
+
+                public PageBand(BitmapSource source, double top, double height)
+                {
+                    Source = source;
+                    Top = top;
+                    Height = height;
+                }
+            }
+
+            /// <summary>
+            /// Scale and bands from the last GetBands call; a later call with the same scale
+            /// reuses the bands instead of drawing again.
             /// </summary>
             private double _lastScale;
-            BitmapSource _source;
+            private PageBand[] _bands;
             /// <summary>
             /// Identifies this wrapper in PageViewerRenderContext; each instance gets a new one, so
             /// two wrappers of the same page still count as different views there.
@@ -171,7 +191,12 @@
             }
 
             /// <summary>
-            /// Pixel area above which GetImage shrinks the bitmap; see the worked example there.
+            /// Pixel area above which GetBands shrinks the whole page; see the worked example there.
+            /// </summary>
+            private const int LargeImageSize = 4 * LargeBitmapSize;
+
+            /// <summary>
+            /// Largest pixel area of a single bitmap; a page above it is split into bands.
             /// </summary>
             private const int LargeBitmapSize = 10000000; 
 
@@ -200,16 +225,30 @@
                     // The check happens when the queued delegate runs, not when it is queued.
                     if (!context.IsStoredViewGuid(guid))
                         return;
-                    var image = new System.Windows.Controls.Image
+                    // All bands are drawn before the first one is shown, so a failure never leaves
+                    // a partly filled page.
+                    var bands = GetBands(imageScale, pixelSize);
+                    foreach (var band in bands)
                     {
-                        SnapsToDevicePixels = true,
-                        Width = pixelSize.Width / scale,
-                        Height = pixelSize.Height / scale,
-                        Source = GetImage(imageScale, pixelSize),
-                    };
-                    // The image goes into the canvas that was already returned, so it appears in
-                    // place once rendering finishes.
-                    canvas.Children.Add(image);
+                        var image = new System.Windows.Controls.Image
+                        {
+                            SnapsToDevicePixels = true,
+                            Width = pixelSize.Width / scale,
+                            Height = band.Height * pixelSize.Height / scale,
+                            Source = band.Source,
+                        };
+                        if (bands.Length > 1)
+                        {
+                            // Neighbouring bands share an edge: each must fill its box exactly, and
+                            // antialiased edges would let the background show through the join.
+                            image.Stretch = Stretch.Fill;
+                            RenderOptions.SetEdgeMode(image, EdgeMode.Aliased);
+                        }
+                        Canvas.SetTop(image, band.Top * pixelSize.Height / scale);
+                        // The image goes into the canvas that was already returned, so it appears
+                        // in place once rendering finishes.
+                        canvas.Children.Add(image);
+                    }
                 };
 
                 void AddChildInMainUIThread()
@@ -248,34 +287,35 @@
             [DllImport("user32.dll")]
             private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-            [System.Security.SecuritySafeCritical]  // not SecurityCritical: it is not needed and requires full-trust hosts
-            private BitmapSource GetImage(float scale, GrapeCity.Viewer.Common.Size pixelSize)
-            {
-                // A cache hit needs an existing bitmap and the same requested scale; only the
+            private PageBand[] GetBands(float scale, GrapeCity.Viewer.Common.Size pixelSize)
+            {
+                // A cache hit needs existing bands and the same requested scale; only the
                 // scale is compared, not the pixel size.
-                if (_source != null && _lastScale == scale)
-                    return _source;
+                if (_bands != null && _lastScale == scale)
+                    return _bands;
 
                 // The requested scale is recorded before any shrinking below, so the cache key is
                 // the caller's value.
                 _lastScale = scale;
                 int w = (int)pixelSize.Width, h = (int)pixelSize.Height;
-                // An empty page yields an empty BitmapImage, which is not stored in _source.
+                // An empty page yields one empty BitmapImage, which is not stored in _bands.
                 if (w == 0 || h == 0)
-                    return new BitmapImage();
-                // on large bitmaps exception is thrown when memory is fragmented, let's tolerate up to memory error
-                // while keeping small image sizes intact
-                var k = w * (float)h / LargeBitmapSize;
-                // Example: 5000 x 4000 pixels gives k = 20,000,000 / 10,000,000 = 2, and its
-                // square root 1.414 divides both sides to 3536 x 2829 (about 10 million pixels,
+                    return new[] { new PageBand(new BitmapImage(), 0, 1) };
+                var area = w * (float)h;
+                // Images are sometimes not properly redrawn.
+                // Solved by collecting objects to prevent fragmentation and memory errors
+                if (area > LargeBitmapSize)
+                    GC.Collect();
+                // on large bitmaps exception is thrown when memory is fragmented, so no band exceeds
+                // LargeBitmapSize and only pages above LargeImageSize lose resolution
+                var k = area / LargeImageSize;
+                // Example: 10000 x 8000 pixels gives k = 80,000,000 / 40,000,000 = 2, and its
+                // square root 1.414 divides both sides to 7072 x 5657 (about 40 million pixels,
                 // same aspect ratio). The draw scale is also divided by 1.414 so the whole page
-                // still fits, and the Image control keeps its original size, so the smaller bitmap
-                // is stretched to fill it.
+                // still fits, and the Image controls still cover the original size, so the smaller
+                // bitmaps are stretched to fill it.
                 if (k > 1)
                 {
-                    // Images are sometimes not properly redrawn.
-                    // Solved by collecting objects to prevent fragmentation and memory errors
-                    GC.Collect();
                     k = (float)Math.Sqrt(k);
                     // fit to a more reasonable area but maintain aspect ratio so that page fits
                     w = (int)Math.Ceiling(w / k);
@@ -284,6 +324,27 @@
                     scale /= k;
                 }
 
+                // Rows are shared out evenly so that no sliver is left for the last band: 7072 x
+                // 5657 allows 1414 rows per bitmap, which makes 5 bands of at most 1132 rows.
+                int maxRows = Math.Max(1, LargeBitmapSize / w);
+                int count = (h + maxRows - 1) / maxRows;
+                int bandHeight = (h + count - 1) / count;
+                var bands = new List<PageBand>(count);
+                for (int top = 0; top < h; top += bandHeight)
+                {
+                    int rows = Math.Min(bandHeight, h - top);
+                    bands.Add(new PageBand(GetImage(scale, w, top, rows), top / (double)h, rows / (double)h));
+                }
+                // Cached for the next call with the same scale.
+                return _bands = bands.ToArray();
+            }
+
+            /// <summary>
+            /// Draws the h pixel rows of the scaled page that start at row top.
+            /// </summary>
+            [System.Security.SecuritySafeCritical]  // not SecurityCritical: it is not needed and requires full-trust hosts
+            private BitmapSource GetImage(float scale, int w, int top, int h)
+            {
                 // Handles start at zero so the finally block frees only what was actually created.
                 IntPtr hDC = IntPtr.Zero, hBitmap = IntPtr.Zero, hDestDC = IntPtr.Zero, hOldPen = IntPtr.Zero;
                 System.Drawing.Bitmap bitmap= null;
@@ -300,11 +361,16 @@
                     hOldPen = UnsafeNativeMethods.SelectObject(hDestDC, hBitmap);
                     using (var graphics = Graphics.FromHdc(hDestDC))
                     {
-                        // The white fill comes before ScaleTransform so it covers all w x h device
-                        // pixels; only the page drawing is scaled.
+                        // The white fill comes before the transforms so it covers all w x h device
+                        // pixels; only the page drawing is shifted and scaled.
                         graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, w, h);
+                        // The container keeps the shift in device pixels, whatever page unit or
+                        // transform the page sets while it draws.
+                        graphics.TranslateTransform(0, -top);
+                        var container = graphics.BeginContainer();
                         graphics.ScaleTransform(scale, scale);
                         ((IGraphicsRenderer)_originalPage).Render(graphics);
+                        graphics.EndContainer(container);
                     }
                     // FromHbitmap copies the pixels into a managed Bitmap, so the GDI bitmap can
                     // be deleted in finally.
@@ -335,8 +401,7 @@
                 }
                 // Rewinds the stream so BitmapFrame reads it from the start.
                 imgStream.Position = 0;
-                // Cached for the next call with the same scale.
-                return _source = BitmapFrame.Create(imgStream);
+                return BitmapFrame.Create(imgStream);
             }
 
             public GrapeCity.Viewer.Common.Model.PageSetup.Orientation? Orientation
